The notification adapter drops task changes on the floor. When the view reports a new task name or path without a job change, the adapter quietly stores the values and tells nobody. Anything showing the task path stays stale until the next job change happens to come along. The task name is stored too, but callers have no way to read it.

Subscribers should be told whenever the task name or path really changes, whether it arrives on its own or together with a job change. A repeated report with identical values should not raise anything. The task name should be readable alongside the path. Existing JobChanged behaviour must stay exactly as it is.

Today the adapter hooks two view events. viewJob_JobChanged stores the job, the task name and the task path, then calls OnJobChanged. viewJob_TaskChanged stores only the name and path and raises nothing. Its own doc comment admits this: subscribers see the new path only by reading TaskPath or on the next job change. The class header comment says the same thing.

That leaves a real gap for a notification adapter. If the view moves to a different task while the job object does not change, every consumer keeps whatever path it last rendered. The taskName field is written in both handlers but never read anywhere in the class, so the name is collected and then wasted.

What I want is a second published event, TaskChanged, raised whenever the stored name or path actually differs from what was there before. I also want a read-only TaskName property next to TaskPath. The event follows the same pattern as JobChanged: a private Action field, an explicit add/remove accessor pair, and an OnTaskChanged helper that null-checks before invoking. That pattern keeps DetachPublishedEvents meaningful. DisposeManaged calls it to clear this object's own subscribers, so it has to null taskChanged as well as jobChanged. Otherwise a disposed adapter would keep holding its TaskChanged subscribers.

I keep the event as a plain Action rather than passing name and path as arguments. JobChanged is a plain Action and its consumers read state back through properties. The one known consumer, NotificationManager, subscribes with new Action(...) and then reads IsRunning, TaskId, StartedOn and TaskPath. Mirroring that style keeps the API uniform, and TaskName exists precisely so subscribers can pull the name the same way.

The question that needs care is what to do when a job change brings a different task name or path. If TaskChanged fired only from viewJob_TaskChanged, a subscriber interested only in the task would miss path changes that ride along with a job change. That is exactly the kind of stale display this work is meant to remove. So the job handler also compares the incoming name and path with the stored ones. It always raises JobChanged first, as it does today, and then raises TaskChanged only if something differed.

Keeping JobChanged first and unconditional means existing JobChanged subscribers see no difference in timing or frequency. By the time TaskChanged fires, the job is already stored, so a TaskChanged handler that reads IsRunning or TaskId gets the new job.

Both handlers need the same compare-and-store logic, so I pull it into one private helper, UpdateTask. It compares with string.Equals using StringComparison.Ordinal, assigns both fields, and returns whether either differed. The comparison must happen before the assignment, otherwise it always reports "same". Ordinal is right here: these are identifiers and paths, not user-facing text, and a case-only change in a path is still a change worth announcing. The static string.Equals handles nulls on either side. Two nulls count as equal, and null against a value counts as a difference.

Some worked values. Start from a fresh adapter, where taskName and taskPath are both null. The view reports a task change of ("Build", "/a/Build"). Today the fields update and nothing fires. With the new code, UpdateTask returns true and TaskChanged fires once. The view then repeats ("Build", "/a/Build"). Today nothing happens. Now UpdateTask returns false and nothing fires either, which is the suppression I want.

Next, a job change arrives with job J and ("Build", "/a/Build"). JobChanged fires exactly as before and TaskChanged does not fire, because the values match. If instead it arrives with ("Deploy", "/a/Deploy"), JobChanged fires and then TaskChanged fires.

Edge cases. A first job change carrying null name and path against the initial nulls raises only JobChanged, which matches today's observable behaviour exactly. A JobChanged subscriber might dispose the adapter from inside its handler. DetachPublishedEvents would then null taskChanged before OnTaskChanged runs, and the null check in OnTaskChanged simply skips the call. That seems the right outcome for a disposed object and avoids a null reference. Reentrant task reports during a handler are not guarded specially, because the fields are already updated before any event is raised, so a nested report compares against current state.

Comments need mending alongside the code. The file header says a task change only updates the stored name and path, which becomes false. The doc comment on viewJob_TaskChanged says it raises no event, which also becomes false. I rewrite both to describe the new behaviour, and I give viewJob_JobChanged a short doc comment stating the JobChanged-then-TaskChanged order, since that order is now a contract. The InitializeView and DisposeManaged comments stay true as written. DisposeManaged still removes the same two view handlers, and DetachPublishedEvents still clears this object's own subscribers, now both of them.

Nothing a current caller relies on changes. JobChanged, IsRunning, TaskId, StartedOn and TaskPath keep their signatures and values. TaskName and TaskChanged are purely additive.

Tests should cover the following. A task report with new values raises TaskChanged once and nothing else. An identical repeat raises nothing. A job change with unchanged task values raises JobChanged only. A job change with a new path raises JobChanged strictly before TaskChanged. TaskName and TaskPath hold the latest values inside each handler. After Dispose, neither event reaches former subscribers, even if the view keeps firing.

@@ -1,8 +1,8 @@
 /*
- * Wraps a ViewJob and exposes the current job's running state, task id, start time and task path
- * to callers. InitializeView hooks the view's two events and then initializes it. A job change
- * stores the job, name and path and raises JobChanged, while a task change only updates the stored
- * name and path.
+ * Wraps a ViewJob and exposes the current job's running state, task id, start time, task name
+ * and task path to callers. InitializeView hooks the view's two events and then initializes it.
+ * A job change stores the job, name and path and raises JobChanged; a change of name or path,
+ * whether it arrives with a job change or on its own, also raises TaskChanged.
  */
 using System;
 using CyroRo.App.Views;
@@ -19,6 +19,7 @@
 		string taskName;
 		string taskPath;
 		Action jobChanged;
+		Action taskChanged;
 
 		public bool IsRunning
 		{
@@ -40,6 +41,11 @@
 		public string TaskPath
 		{
 			get { return taskPath; }
+		}
+
+		public string TaskName
+		{
+			get { return taskName; }
 		}
 		
 		internal AdapterNotification (ViewJob viewJob)
@@ -70,9 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the task name or path differs from the stored values, after JobChanged when
+		/// both arrive together. Subscribers read TaskName and TaskPath for the new values.
+		/// </summary>
+		public event Action TaskChanged
+		{
+			add {taskChanged += value;}
+			remove {taskChanged -= value;}
+		}
+
+		void OnTaskChanged ()
+		{
+			if (null != taskChanged)
+			{
+				taskChanged ();
+			}
+		}
+
 		void DetachPublishedEvents ()
 		{
 			jobChanged = null;
+			taskChanged = null;
 		}
 
 		/// <summary>
@@ -87,21 +112,43 @@
 		}
 		
 		/// <summary>
-		/// Raises no event, so subscribers see the new path only by reading TaskPath or on the next
-		/// job change.
+		/// Stores the new name and path and raises TaskChanged when either differs from the stored
+		/// values; a repeated notification with the same values raises nothing.
 		/// </summary>
 		void viewJob_TaskChanged (string taskName, string taskPath)
 		{
-			this.taskName = taskName;
-			this.taskPath = taskPath;
+			if (UpdateTask (taskName, taskPath))
+			{
+				OnTaskChanged ();
+			}
 		}
 
+		/// <summary>
+		/// Raises JobChanged for every job change, then TaskChanged as well if the job brought a
+		/// different task name or path, so TaskChanged subscribers never miss a path change.
+		/// </summary>
 		void viewJob_JobChanged (DtoJob job, string taskName, string taskPath)
 		{
 			this.dtoJob = job;
+			bool taskDiffers = UpdateTask (taskName, taskPath);
+			OnJobChanged ();
+			if (taskDiffers)
+			{
+				OnTaskChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Stores the name and path and returns whether either differs (ordinally) from the
+		/// previously stored value.
+		/// </summary>
+		bool UpdateTask (string taskName, string taskPath)
+		{
+			bool differs = !string.Equals (this.taskName, taskName, StringComparison.Ordinal)
+				|| !string.Equals (this.taskPath, taskPath, StringComparison.Ordinal);
 			this.taskName = taskName;
 			this.taskPath = taskPath;
-			OnJobChanged ();
+			return differs;
 		}
 	}
 }
